PopupWebview puts itself into its own list of covering popups so that other popups cannot toggle the view before the intro. That makes the list contradict its name, and the rule can only be learned from a comment. The event unsubscription is also written out twice, and the test for popups that never cover the view repeats the same type lookup three times. Make the waiting period explicit, keep the list to popups that really cover this one, and state each of these rules once. Showing, hiding and closing must behave exactly as today, including for subclasses.

The class keeps a list named covering, which is meant to hold the popups shown over this one. ConfigurePopupSettings starts it off with covering.Add(this), and IntroTween empties it. The popup is therefore listed as covering itself for the whole time between those two calls. This is a trick rather than a fact about the screen: the extra entry exists only to keep the counting away from the values at which the view is hidden or shown.

The comment beside that call makes matters worse, because it says the count never reaches 1 or 0 while the entry remains. Right after covering.Add(this) on an empty list the count is exactly 1. What actually holds is narrower: another popup added on top brings the count to 2, and removing it leaves 1, so neither the first-one-hides nor the last-one-shows rule from the header can fire. A reader has to work that out from the arithmetic, and the written explanation points the wrong way.

I want that state to have its own name. A private boolean, awaitingIntro, becomes true in ConfigurePopupSettings and false in IntroTween, and the visibility handler returns early while it is true. The list then contains only what its name says, and its summary can state that this popup is never in it. The default is false, which matches the present situation before configuration, when the list is simply empty.

Take another popup that becomes visible after ConfigurePopupSettings and before IntroTween. Today the list goes from this popup alone to two entries, and nothing toggles. If that popup hides again before the intro, the list drops back to one entry and is not empty, so again nothing toggles. With the flag, both notifications return early and the list stays at zero entries. The view is left alone in each case.

The less obvious case is a popup that appears before the intro and hides after it. Today IntroTween clears the list, so that popup is forgotten and its later hiding finds nothing to remove. With the flag it is never recorded, so its later hiding finds nothing either. I keep covering.Clear() in IntroTween even though the list is normally empty by then, because a popup that is configured again after its intro may still hold entries, and today those are dropped at the next IntroTween.

Order matters for the same reason. If ConfigurePopupSettings runs after IntroTween, the self-entry stays and blocks toggling until another IntroTween. Setting the flag in the same method and clearing it in the same place reproduces that exactly. I am not trying to decide whether such an order is sensible, only to avoid changing what it does.

An alternative is to subscribe to the popup-visibility event only in IntroTween, which would need no flag at all. I reject it because OnPopupNewVisibilityChanged is virtual, and PopupMiniGameWebview overrides it and calls the base version. Subscribing later would stop that override from hearing about popups that change before the intro, and whatever it does with those notifications would silently disappear. Returning early inside the base method leaves delivery to the override as it is.

The second repetition is in the subscriptions. ConfigurePopupSettings removes each handler before adding it, so that configuring twice does not subscribe twice, and the OnPreDestroy handler spells out the same two removals again. Someone adding a third event would have to remember both spots. I move the removals into one private method and let the subscribing method call it first, then add both handlers. The OnPreDestroy handler calls the same method, so the removal list exists once.

This does change the order slightly: both handlers are removed before either is added, where today each event is handled in turn. The two events are independent, so the end state is the same, with one subscription to each. The handlers are still named through the virtual methods on the same instance, so an override keeps being the one that is called and removal still matches what was added. If configuration runs twice, OnPreDestroy still gathers two handlers, and the second removal does nothing, as now.

The third repetition is the filter at the top of the visibility handler, which calls popup.GetType() up to three times in one long condition. I give it a small private method that answers whether a popup can cover this one. It must keep exact type comparison rather than switch to the is operator: a class derived from PopupWelcome counts as covering today, and is would quietly exclude it. For a PopupWelcome itself, the present condition returns at its second type comparison; under the new lines the method answers false and the handler returns just the same.

I put the filter ahead of the flag in the combined condition. Today a null popup fails at GetType() whether or not the intro has run, and testing the flag first would hide that failure during the waiting period. It is a small point, but a cleanup should not alter when an error appears. All the new members are private and no existing signature moves, so the mini-game popup's calls to ConfigurePopupSettings and ChangeVisibility still compile as they are.

A test should pin the waiting period first: configure the popup, report another popup as visible, and check that the view is not hidden; then run IntroTween, report that popup as hidden, and check that nothing is toggled. After the intro, one covering popup should hide the view and its removal should bring it back. It is also worth checking that a PopupWelcome never toggles anything, and that configuring twice followed by OutroTween leaves no handler on either event. Whether the existing web view tests can drive these events directly still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Popup that hosts a web view and hides it while other popups cover it. ConfigurePopupSettings
  * subscribes to popup-visibility and travel events and removes both through OnPreDestroy, which
- * OutroTween runs before destroying the object. The covering list counts the popups on top: the
- * first one hides the view, and removing the last one shows it again. A scene travel, the close
- * button and a close request from the web view all end in CleanUpAndClose.
+ * OutroTween runs before destroying the object. The covering list counts the popups on top once
+ * IntroTween has run: the first one hides the view, and removing the last one shows it again. A
+ * scene travel, the close button and a close request from the web view all end in
+ * CleanUpAndClose.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,16 @@
 		bool visibility;
 		
 		/// <summary>
-		/// Popups currently shown over this one. The list starts with this popup itself, which
-		/// IntroTween removes.
+		/// Popups currently shown over this one, recorded only once IntroTween has run. This popup
+		/// itself is never in the list.
 		/// </summary>
 		readonly List<Popup> covering = new List<Popup>();
+		
+		/// <summary>
+		/// True from ConfigurePopupSettings until IntroTween. Other popups do not toggle the view
+		/// during that time.
+		/// </summary>
+		bool awaitingIntro;
 		
 		public string CurrentUrl
 		{
@@ -51,21 +58,12 @@
 			applyDim = showDim;
 			EatInput = eatInput;
 			
-			Node.OnPopupVisibilityChanged -= OnPopupNewVisibilityChanged;
-			Node.OnPopupVisibilityChanged += OnPopupNewVisibilityChanged;
-			
-			GameController.OnTravelStart -= OnTravelStart;
-			GameController.OnTravelStart += OnTravelStart;
-			
-			// While this entry remains, the count never reaches 1 or 0, so other popups do not
-			// toggle the view until IntroTween clears the list.
-			covering.Add(this);
-			
-			OnPreDestroy += (_) => 
-			{
-				GameController.OnTravelStart -= OnTravelStart;
-				Node.OnPopupVisibilityChanged -= OnPopupNewVisibilityChanged;
-			};
+			// Other popups do not toggle the view until IntroTween runs.
+			awaitingIntro = true;
+			
+			SubscribeToPopupEvents();
+			
+			OnPreDestroy += (_) => UnsubscribeFromPopupEvents();
 			
 			GetChildButton("ButtonClose").Map((Button b) =>
 			{
@@ -106,6 +104,7 @@
 		public override void IntroTween()
 		{
 			covering.Clear();
+			awaitingIntro = false;
 		}
 		
 		public override void OutroTween()
@@ -117,6 +116,21 @@
 			Utils.Destroy(gameObject);
 		}
 		
+		void SubscribeToPopupEvents()
+		{
+			// Removing the handlers first keeps one subscription each when configured again.
+			UnsubscribeFromPopupEvents();
+			
+			Node.OnPopupVisibilityChanged += OnPopupNewVisibilityChanged;
+			GameController.OnTravelStart += OnTravelStart;
+		}
+		
+		void UnsubscribeFromPopupEvents()
+		{
+			Node.OnPopupVisibilityChanged -= OnPopupNewVisibilityChanged;
+			GameController.OnTravelStart -= OnTravelStart;
+		}
+		
 		protected virtual void OnTravelStart(string scene, string newScene)
 		{
 			CleanUpAndClose();
@@ -127,13 +141,27 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// The popup itself and three popup types never count as covering. The types are compared
+		/// exactly, so classes derived from them do count.
+		/// </summary>
+		bool CanCover(Popup popup)
+		{
+			if (popup == this)
+			{
+				return false;
+			}
+			
+			var type = popup.GetType();
+			
+			return type != typeof(PopupCurrencyAdded) &&
+				type != typeof(PopupWelcome) &&
+				type != typeof(PopupLobbyTutorial);
+		}
+		
 		protected virtual void OnPopupNewVisibilityChanged(Popup popup, bool visible)
 		{
-			// The popup itself and these three popup types never count as covering.
-			if (popup == this || 
-				popup.GetType() == typeof(PopupCurrencyAdded) ||
-				popup.GetType() == typeof(PopupWelcome) ||
-				popup.GetType() == typeof(PopupLobbyTutorial))
+			if (!CanCover(popup) || awaitingIntro)
 			{
 				return;
 			}
